Although the component is called a randomizer, it always steps through its audio sources in the same fixed order, so a sound that fires often turns into a recognisable loop. Designers should be able to choose, per component in the inspector, between today's order, a random pick that never plays the same source twice in a row, and a shuffled cycle in which every source is heard once before any returns. Components already set up must keep playing exactly as they do now, and the rising pitch on quick replays must still build on whichever source really played last.

The selection comes down to one expression: Sources indexed by a pre-incremented lastPlayId modulo Sources.Length. That is a plain rotation. With three sources the first play takes index 1, then 2, 0, 1, and it goes on like that for the life of the component. Nothing about the choice is random, whatever the class name suggests. For a sound that plays once per screen this hardly matters, but for something that repeats quickly, the ear soon picks out a three-step pattern, which is what having several variations is meant to hide.

The order has to be a setting on the component and not an argument to Play. Most callers I know of, such as BoxSpawner, Phoenix and UITAlchemy, just call PlayOrNull with no arguments and have no opinion about which clip comes out. The person who does have an opinion is whoever sets up the object, and that person already works with public fields such as Cooldown. So I add a public Order field beside it, with a small enum: RoundRobin, NoRepeat and Shuffle. RoundRobin is both the first enum value and the field's initial value, so prefabs and scenes saved without the field keep the rotation they have.

The cheapest random order would be Random.Range over the whole array, but with three sources that repeats the previous clip one time in three, and an immediate repeat is often more noticeable than a fixed loop. NoRepeat therefore draws from one slot fewer than there are sources and steps over the last one. Say the last index is 1 out of three. The draw is 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. Both remaining sources are equally likely, and no retry loop is needed.

NoRepeat can still leave one clip unheard for a long stretch, bouncing between the other two. Shuffle covers that case: it deals a permutation of the indices and walks through it, so each source comes up exactly once per cycle. The weak spot is the seam between cycles. If one cycle ends on index 2 and the next is dealt as 2, 0, 1, the same clip would play twice in succession. When that happens I swap the first entry with a randomly chosen later one, giving 0, 2, 1 or 1, 0, 2. That keeps the full-cycle guarantee, and the first entry stays evenly spread over the sources that did not just play.

I considered shuffling Sources in place, which would let the existing index expression stand. But Sources is a public field, and other code may hold or index it in hierarchy order, so rearranging it is a side effect I don't want. A private array of indices costs one small allocation and leaves Sources alone. It is rebuilt when its length no longer matches Sources, so a component whose source list is replaced at runtime never deals an index beyond the end.

The rising pitch is the part most easily broken here. Its comment says the new source takes the previous source's pitch plus PitchUpAmount, and previousPlayId is copied from lastPlayId just before the pick. So lastPlayId has to describe the source that really played in every order, not merely count calls. I store whatever NextPlayId returns back into lastPlayId: an unwrapped counter for RoundRobin, the chosen index for the other two. Reducing either one modulo Sources.Length gives the right source. If Shuffle plays index 2 at pitch 1.1 and then picks 0 with a PitchUpAmount of 0.1, a quick replay should climb to 1.2 from source 2, not from whichever neighbour a counter happens to point at.

I could have wrapped the counter for RoundRobin too, so that lastPlayId always held an index. With a constant number of sources the sequence would be identical, but if Sources changed length midway the next pick could differ from today's. Returning lastPlayId + 1 from the default case keeps the current arithmetic exactly: starting at 0 with three sources, the values 1, 2, 3, 4 still select 1, 2, 0, 1. That path also draws nothing from Random, so the shared random sequence is not disturbed for existing components.

The start needs care. lastPlayId is 0 before anything has played, which reads the same as source 0 having just played. If NoRepeat trusted it, the first sound after loading could never be source 0, and Shuffle would likewise push 0 away from the front of its first deal. A hasPlayed flag, set next to lastPlayTime once a play has gone through, separates the two situations. With it, the first pick in either random order can be any source, while RoundRobin still starts at index 1 as it does today.

Small source counts need checking as well. With a single source, NoRepeat falls into the plain draw over one entry and returns 0, and Shuffle skips the seam swap because there is nothing to swap with. With two sources, both random orders come down to strict alternation after a random start, which is the only way to avoid a repeat. An empty array would already fail on the modulo in the present expression, so an earlier check probably turns that case away; I keep the pick at the same point in Play so that it stays behind whatever guards come before it.

That placement also matters for Cooldown, whose comment says it blocks replays for a set time. A blocked call presumably returns before reaching the pick, so it should neither consume an entry of the shuffled cycle nor move lastPlayId. The time stamp is still written at the same point after played.Play(), so code that reads TimeSinceLastPlay, as PB_UI does for its tick, sees the same values as before.

One loose end I accept is changing Order while the game is running. If someone leaves Shuffle halfway through a cycle, plays a few sounds in another order and then returns, the next entry of the old deal may match the source that just played. That is a single possible repeat in an unusual workflow, and tracking mode changes to prevent it would cost more state than it is worth.

Tests should pin properties and not particular random sequences. RoundRobin with three sources gives 1, 2, 0, 1. NoRepeat over many plays never gives the same index twice running and eventually uses all of them, with index 0 sometimes coming first on a fresh component. Shuffle covers every index in each block of Sources.Length plays and never repeats across the seam. One more case should set a PitchUpAmount, replay quickly in Shuffle, and check that each pitch builds on the source that played just before it.

@@ -1,5 +1,7 @@
 /*
- * Plays the AudioSources found on this object and its children in round-robin order. Each play can
+ * Plays the AudioSources found on this object and its children, one per call. Order selects
+ * round-robin (the default), a random pick that avoids the last source, or a shuffled cycle that
+ * uses every source once before any of them comes back. Each play can
  * be blocked by a cooldown and can get a new pitch from one of three cases: a rising pitch for
  * quick replays, a random range, or a fixed value. Awake must run before any Play, because it
  * fills Sources. PlayDelayed waits in a coroutine before playing, and the extension methods skip
@@ -17,12 +19,28 @@
 
     private float lastPlayTime;
 
+    // Indices into Sources in the order dealt for PlayOrder.Shuffle, and the next one to use
+    private int[] shuffledIds;
+    private int shuffledNext;
+
     #endregion
 
     #region Inspector
 
     // Set this to block replays for the set time
     public float Cooldown = -1;
+
+    public enum PlayOrder
+    {
+        // Step through the sources in a fixed order
+        RoundRobin,
+        // Pick any source except the one that played last
+        NoRepeat,
+        // Play every source once in random order, then deal a new order
+        Shuffle
+    }
+
+    public PlayOrder Order = PlayOrder.RoundRobin;
 
     public float PitchFrom = 1;
     public float PitchTo = 1;
@@ -40,6 +58,8 @@
     #region Monobehaviour
 
     private int lastPlayId;
+    // Tells "source 0 played last" apart from "nothing has played yet"
+    private bool hasPlayed;
 
     public void Awake()
     {
@@ -64,9 +84,10 @@
         AudioSource played = null;
 
         var previousPlayId = lastPlayId;
-        // The counter is pre-incremented, so with 3 sources the first play uses index 1 and then
-        // 2, 0, 1 and so on; with one source it is always index 0.
-        played = Sources[(++lastPlayId)  % Sources.Length];
+        // Round-robin counts up without wrapping, so with 3 sources the first play uses index 1
+        // and then 2, 0, 1 and so on; the random orders store the picked index itself.
+        lastPlayId = NextPlayId();
+        played = Sources[lastPlayId % Sources.Length];
 
         // Quick replays climb in pitch: the new source takes the previous source's pitch plus
         // PitchUpAmount, clamped to 0–1.6, and pitchShift is ignored in this branch.
@@ -90,6 +111,67 @@
         played.Play();
 
         lastPlayTime = Time.time;
+        hasPlayed = true;
+    }
+
+    private int NextPlayId()
+    {
+        switch (Order)
+        {
+            case PlayOrder.NoRepeat:
+                return PickOtherId();
+            case PlayOrder.Shuffle:
+                return NextShuffledId();
+            default:
+                return lastPlayId + 1;
+        }
+    }
+
+    private int PickOtherId()
+    {
+        if (!hasPlayed || Sources.Length == 1)
+            return Random.Range(0, Sources.Length);
+
+        // Draw from one slot fewer and step over the source that played last
+        var last = lastPlayId % Sources.Length;
+        var pick = Random.Range(0, Sources.Length - 1);
+        return pick >= last ? pick + 1 : pick;
+    }
+
+    private int NextShuffledId()
+    {
+        if (shuffledIds == null || shuffledIds.Length != Sources.Length)
+        {
+            shuffledIds = new int[Sources.Length];
+            for (var i = 0; i < shuffledIds.Length; i++)
+                shuffledIds[i] = i;
+            Reshuffle();
+        }
+        else if (shuffledNext >= shuffledIds.Length)
+        {
+            Reshuffle();
+        }
+
+        return shuffledIds[shuffledNext++];
+    }
+
+    private void Reshuffle()
+    {
+        for (var i = shuffledIds.Length - 1; i > 0; i--)
+            SwapShuffled(i, Random.Range(0, i + 1));
+
+        // A new cycle must not open with the source that closed the previous one
+        if (hasPlayed && shuffledIds.Length > 1 && shuffledIds[0] == lastPlayId % shuffledIds.Length)
+            SwapShuffled(0, Random.Range(1, shuffledIds.Length));
+
+        shuffledNext = 0;
+    }
+
+    private void SwapShuffled(int a, int b)
+    {
+        var id = shuffledIds[a];
+        shuffledIds[a] = shuffledIds[b];
+        shuffledIds[b] = id;
     }
 
     public void PlayDelayed(float delay)
